Several lookups in DocumentController take the document key as text, but none copes with text that is not an integer, such as an empty or half-typed value. The two business object lookups throw on "12a", while an unknown key just gives an empty string. The SQL lookups send the bad text to the database. A key that cannot be a DocEntry should simply count as "no such document": an empty string from the text lookups, and 0 with posted false from the two down payment lookups that also report posting. Integer keys and bad object types must behave as now.

Every public lookup here receives objectKey as a string, although the comment on GetCardCodeFromDocument describes it as the integer DocEntry. Nothing checks that the string is an integer before it is used. What happens to a malformed key therefore depends on which method it reaches, and none of those outcomes looks like a deliberate choice.

The clearest case is in GetCardCodeFromDocument and GetDocNumFromDocument. Both call Convert.ToInt32(objectKey) inside the condition that handles a missing document. If GetByKey returns false, the caller gets string.Empty. If the key is "12a", the conversion throws a FormatException before GetByKey is reached, and a key such as "99999999999" raises an OverflowException. The caller wants to know about a document that cannot exist, and gets an exception where an equally useless integer key gives a quiet empty string.

The SQL lookups have the same gap in another form. They place the text in a quoted literal and compare it with DocEntry, so "12a" becomes WHERE DocEntry = '12a'. Since DocEntry is an integer, the database probably fails the comparison with a conversion error, and an empty literal may be treated differently from one database engine to another. I don't want the answer to hang on that. No row can match such a key, so there is no reason to run the query at all.

The rule I settle on is that a key which does not parse as an integer is an unknown document. The Documents lookups already have a result for that, string.Empty, so the five text lookups over ODPO, ODPI, ORCT, OVPM and OWOR return the same for a bad key. What GetValueAsString gives when a valid key matches no row still has to be checked, but that path stays as it is, so callers who depend on it see no difference.

The two overloads with the posted parameter need more thought, because they return an int and must assign the out value on every path. I return 0 and set posted to false. A document that does not exist cannot be posted, and 0 is probably never a real document number. The alternative is an ArgumentException, but that would make these two the only lookups that treat a bad key as an error while their string overloads treat it as not found. The pair for purchases and the pair for sales should agree with each other.

The check itself is a small private method, IsDocEntry, built on int.TryParse. For strings, Convert.ToInt32 and int.TryParse apply the same integer style and the current culture, so any non-null text that converts today also passes the check. That matters for keys like " 12 " or "+12", which the business object lookups accept now and must keep accepting. A digits-only pattern would be stricter and would turn working calls into empty results.

I considered handing the parsed number back and using it in the queries. That would change the SQL text for a key with surrounding spaces, and it would touch query lines that are fine as they stand. A plain yes or no keeps the existing statements exactly as they are for valid keys. The cost is that the Documents lookups parse the key twice, which is nothing next to loading a business object. Catching FormatException and OverflowException around the conversion would also work there, but it does nothing for the SQL side and hides less obvious failures.

A null key deserves a look of its own. Convert.ToInt32 turns a null string into 0, so the Documents lookups currently ask for document 0, which is probably never found. In the SQL lookups a null ends up as an empty literal. TryParse rejects null, so both routes now lead to the not-found result. The keys "0" and "-5" are integers and still go through to the lookup, because deciding which integers are plausible entries is the database's job.

The object type is a different matter. A non-numeric objectType says the caller asked for a kind of document that makes no sense, which is a programming mistake rather than a missing document. I leave that conversion throwing. I also put the key check in the existing condition, after the business object is obtained, so a call with both arguments malformed still fails on the type as it does today. The price is that a bad key still creates a business object which is then unused, and I accept that to keep the order of failures.

Take the key "12a" with object type "13". Today GetDocNumFromDocument converts the type, obtains the object and then throws FormatException on the key; afterwards IsDocEntry is false, the condition short-circuits and the result is an empty string. For GetDocNumFromPurchaseDownPayment with posted, the same key today yields a query ending in DocEntry = '12a'; afterwards no query runs, posted is false and the result is 0. With "12", both go on exactly as before, and the query still ends in DocEntry = '12'.

Some comments have to move with the behaviour. The summary on GetCardCodeFromDocument says a non-numeric string makes the conversion throw, which will hold only for objectType. The one on GetDocNumFromDocument mentions an empty string only when the key is not found. The file header gets the general rule, and both overloads with posted should state what they return for a bad key, since a 0 is easy to misread. The early return before GC.Collect also applies to malformed keys, so that remark stays and covers them.

Tests should pin down that "", null, "12a" and "99999999999" give an empty string from each text lookup, and 0 with posted false from the other two. For the SQL lookups it is worth confirming that the data layer is not asked at all, though the static helper probably makes that awkward without a company database. They should also show that " 12 " still reaches GetByKey as 12, and that a non-numeric object type still throws even when the key is bad too. Callers that relied on an exception to spot a bad key would need to look at the result instead.

@@ -3,6 +3,8 @@
  * down payment, payment and production helpers each run one SQL query through the best available
  * data layer. They splice the key in as a quoted literal after EscapeSqlValue doubles its quotes.
  * The two Documents helpers instead load the business object through the DI API.
+ * In every helper a key that is not an integer counts as an unknown document: it is not looked up,
+ * and the result is an empty string, or 0 and not posted.
  */
 using System;
 using B1Search.LRF;
@@ -16,16 +18,25 @@
     {
         public static string GetDocNumFromPurchaseDownPayment(string objectKey)
         {
+            if (!IsDocEntry(objectKey))
+                return string.Empty;
+
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT DocNum FROM ODPO WHERE DocEntry = '{0}'", EscapeSqlValue(objectKey)));
         }
 
         /// <summary>
         /// Reads DocNum and the Posted flag in one query. posted is true only when Posted is
         /// exactly "Y", and the record is closed in the finally block even if reading a column
-        /// throws.
+        /// throws. A key that is not an integer runs no query and gives 0 with posted set to false.
         /// </summary>
         public static int GetDocNumFromPurchaseDownPayment(string objectKey, out bool posted)
         {
+            if (!IsDocEntry(objectKey))
+            {
+                posted = false;
+                return 0;
+            }
+
             string query = "SELECT DocNum, Posted FROM ODPO WHERE DocEntry = '" + EscapeSqlValue(objectKey) + "'";
 
             var record = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(query);
@@ -40,8 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads DocNum and the Posted flag in one query. A key that is not an integer runs no
+        /// query and gives 0 with posted set to false.
+        /// </summary>
         public static int GetDocNumFromSalesDownPayment(string objectKey,out bool posted)
         {
+            if (!IsDocEntry(objectKey))
+            {
+                posted = false;
+                return 0;
+            }
+
             string query = "SELECT DocNum, Posted FROM ODPI WHERE DocEntry = '" + EscapeSqlValue(objectKey) + "'";
 
             var record = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(query);
@@ -58,33 +79,46 @@
 
         public static string GetDocNumFromSalesDownPayment(string objectKey)
         {
+            if (!IsDocEntry(objectKey))
+                return string.Empty;
+
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT DocNum FROM ODPI WHERE DocEntry = '{0}'", EscapeSqlValue(objectKey)));
         }
 
         public static string GetDocNumFromIncomingPayment(string objectKey)
         {
+            if (!IsDocEntry(objectKey))
+                return string.Empty;
+
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT DocNum FROM ORCT WHERE DocEntry = '{0}'", EscapeSqlValue(objectKey)));
         }
 
         public static string GetDocNumFromOutgoingPayment(string objectKey)
         {
+            if (!IsDocEntry(objectKey))
+                return string.Empty;
+
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT DocNum FROM OVPM WHERE DocEntry = '{0}'", EscapeSqlValue(objectKey)));
         }
 
         public static string GetDocNumFromProduction(string objectKey)
         {
+            if (!IsDocEntry(objectKey))
+                return string.Empty;
+
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(string.Format("SELECT DocNum FROM OWOR WHERE DocEntry = '{0}'", EscapeSqlValue(objectKey)));
         }
 
         /// <summary>
-        /// objectType is parsed as the numeric object type and cast to BoObjectTypes, and objectKey
-        /// as the integer DocEntry, so a non-numeric string makes Convert.ToInt32 throw. An unknown
-        /// key yields an empty string and returns before GC.Collect runs.
+        /// objectType is parsed as the numeric object type and cast to BoObjectTypes, so a
+        /// non-numeric objectType makes Convert.ToInt32 throw. objectKey is the integer DocEntry. A
+        /// key that is unknown or not an integer yields an empty string and returns before
+        /// GC.Collect runs.
         /// </summary>
         public static string GetCardCodeFromDocument(string objectType, string objectKey)
         {
             var invoice = (Documents)Connection.SboCompany.GetBusinessObject((BoObjectTypes)Convert.ToInt32(objectType));
-            if (!invoice.GetByKey(Convert.ToInt32(objectKey)))
+            if (!IsDocEntry(objectKey) || !invoice.GetByKey(Convert.ToInt32(objectKey)))
                 return string.Empty;
 
             string retVal = invoice.CardCode;
@@ -94,12 +128,12 @@
         }
         /// <summary>
         /// Same lookup as GetCardCodeFromDocument, but returns DocNum as text, for example "1042",
-        /// or an empty string when the key is not found.
+        /// or an empty string when the key is not an integer or is not found.
         /// </summary>
         public static string GetDocNumFromDocument(string objectType, string objectKey)
         {
             var invoice = (Documents)Connection.SboCompany.GetBusinessObject((BoObjectTypes)Convert.ToInt32(objectType));
-            if (!invoice.GetByKey(Convert.ToInt32(objectKey)))
+            if (!IsDocEntry(objectKey) || !invoice.GetByKey(Convert.ToInt32(objectKey)))
                 return string.Empty;
 
             string retVal = invoice.DocNum.ToString();
@@ -116,5 +150,16 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether the key can be a DocEntry at all, that is, whether it parses as an integer.
+        /// Surrounding blanks and a sign are accepted, as Convert.ToInt32 accepts them; null, empty,
+        /// non-numeric and out of range keys are not.
+        /// </summary>
+        private static bool IsDocEntry(string objectKey)
+        {
+            int docEntry;
+            return int.TryParse(objectKey, out docEntry);
+        }
     }
 }
